When the award panel is opened while the island panel is showing, closing it shuts the whole window, so the player loses the island details and has to open them again. Closing the awards in that case should bring back the island panel for the same contest. Awards opened any other way should still close the window, as should closing the island panel.

An OPEN_GB_AWARD request sets m_index to INDEX_AWARD and, if the window is already visible, swaps the panel in place. Nothing records what was on screen before the swap. The click handler treats every registered button alike and calls hideWindow(). A player who goes from the island panel to the awards and presses close therefore ends up with no window at all, although the island panel is what they were looking at a moment earlier.

I want the award request to note whether it is replacing the island panel, and the close click to act on that. The note has to be taken before the panels are swapped, so it belongs ahead of the existing visibility branch. I read the panel's own visible flag rather than the old m_index, because m_index only says which panel was requested last, and that could be left over from a window that has since closed. I also considered a general "previous panel" memory covering every panel, but the invite and TvT panels are tied to live team state and probably run timers, so bringing them back from a close button is a riskier thing to promise. A single boolean for the island case is enough.

Two sequences need care. If the award request arrives again while the award panel is already up, the island panel is no longer visible, and recomputing would forget the way back, so in that case the earlier answer stays. If the request arrives while the window is not visible, the answer is forced to false, so a value left from an earlier session cannot send the player to an old contest. The click handler also checks that the award panel is the visible one. Without that check, a remembered true could make the island panel's own close button reopen the island instead of closing the window.

Going back uses the same reset and initData pair that fills a panel, with m_index set to INDEX_ISLAND. The contest id should still be the island's, since opening awards has no reason to touch it. Clearing the boolean on the way back means the next close click falls through to hideWindow().

Take the island panel open for contest 7, followed by an award request and a close click. At present the click hides the window. With the change, the request stores true, the click shows the island panel for contest 7 again, and a second click hides the window. If the awards are instead requested with the window closed, the request stores false and the first click hides the window, exactly as it does now. A test should pin down both sequences, plus the repeated award request over an island panel, which must still lead back to the island after one close.

@@ -42,6 +42,11 @@
         /// Passed to showAward whenever the award panel opens.
         /// </summary>
         private int m_awardType = GBAwardWrapper.GANG;
+        /// <summary>
+        /// True when the award panel replaced a visible island panel, so that closing the awards
+        /// goes back to the island panel. Only meaningful while the award panel is visible.
+        /// </summary>
+        private bool m_backToIsland = false;
 
         /// <summary>
         /// The mediator name is the one passed to GameFunction.showMediator below; the prefab name
@@ -91,6 +96,16 @@
             if (notification.Name.Equals("OPEN_GB_AWARD"))
             {
                 // GBView's award button posts this notification.
+                // A window that is not visible has no island panel to go back to. While the award
+                // panel is already up, a repeated request keeps the earlier answer.
+                if (!isWindowVisibled())
+                {
+                    m_backToIsland = false;
+                }
+                else if (!m_view.m_awardWrapper.visible)
+                {
+                    m_backToIsland = m_view.m_islandWrapper.visible;
+                }
                 m_index = INDEX_AWARD;
                 if (isWindowVisibled())
                 {
@@ -433,7 +448,18 @@
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
-            // Every registered button is a close button, so any click hides the window.
+            // Every registered button is a close button. Closing an award panel that replaced the
+            // island panel goes back to the island panel; any other click hides the window.
+            if (m_backToIsland && m_view.m_awardWrapper.visible)
+            {
+                // m_contestid still holds the contest of that island panel, so initData can fill
+                // it again.
+                m_backToIsland = false;
+                m_index = INDEX_ISLAND;
+                m_view.reset();
+                initData();
+                return;
+            }
             hideWindow();
         }
 
